The battle tests read the result screen's victory and defeat pictures through two long Find calls, and only one test, MatchResultShowsTheOutcomeAndReturns, checks them. A lost battle and a win at any grade above E never check the picture. Escaping is also spelled out by hand: tap to 逃げる, wait, then hope the scene has changed. Escape is only tried from E and D. I want a short way to escape into the result scene and to read which picture is shown. The loss, escape and per-grade win tests should then also check the picture, and escaping from every grade should be shown to count as a loss.

The Battle helper class at the top of the test file already covers entering a league, tapping while a condition holds, tapping up to a button, playing a turn and fighting to the end. It does not cover leaving a battle by escape, and it has nothing for the MatchResult screen. The only check of the result pictures is in MatchResultShowsTheOutcomeAndReturns. There the pair is built twice by hand, as (Play.Find<GUITexture>("GUITEXTURE_SIZE_Result_SHOURI").enabled, Play.Find<GUITexture>("GUITEXTURE_SIZE_Result_HAIBOKU").enabled). The first time it is compared with (true, false) after a win at E. The second time it is compared with (false, true) after an escape from D.

Because reading the pictures takes a whole line of lookups, the other tests that finish a battle skip it. NewMonsterLosesToTheFirstOpponent checks WinFlag "false", Lose_cnt "1" and Age "24", but not that the defeat picture is up. EscapeIsALossFiftyFramesLater checks the prefs but not the picture. EachGradeWinLeadsToTheNextAndPaysItsPrize wins at every grade from E to GOLD CUP and checks only Taikai_Lv and money. So whether the victory picture appears after a cup win is never checked.

Escaping is written as Battle.TapTo("逃げる") followed by Play.Do("wait 50"), and nothing asserts that the scene actually changed before the pictures are read. EscapeIsALossFiftyFramesLater shows why 50 is the right number. After the click, wait 47 still leaves the scene at "Battle", and a further wait 3 lands on "MatchResult". So fifty frames after the click is a point at which the result scene can be relied on. An escape helper can wait exactly that and then assert the scene name, so a later change to the escape timing fails in the helper with a clear scene mismatch. Today it would fail as an obscure Find failure or a wrong picture.

I add two members to Battle. The first is Escape. It taps to 逃げる, waits 50 frames and asserts that Application.loadedLevelName is "MatchResult". Its comment points at EscapeIsALossFiftyFramesLater as the test that pins the frame count. The second is Pictures. It returns the two enabled flags as a (victory, defeat) tuple. I keep both flags instead of folding them into one bool. (true, false) and (false, true) are the only right answers, and a tuple also catches a result screen that shows both pictures or neither, which one bool would hide. The file already compares tuples in Assert.Equal, so Assert.Equal((false, true), Battle.Pictures()) reads in the file's own style.

I leave EscapeIsALossFiftyFramesLater's own wait 47 and wait 3 as they are. That test exists to bracket the exact frame of the scene switch, and Escape would hide that bracket. I only add a picture check at its end. Battle.TapTo keeps its signature and its string return. Escaping from another test file by TapTo("逃げる") directly still behaves the same, since nothing in TapTo, TapWhile, Turn or Fight changes.

In MatchResultShowsTheOutcomeAndReturns the two hand-built tuples become Battle.Pictures(), and the D escape becomes Battle.Escape(). The expected values stay (true, false) after the E win and (false, true) after the D escape. The test gains the scene assertion that Escape makes. The comment above the D part still holds, since it describes entering D and escaping with the defeat picture shown.

NewMonsterLosesToTheFirstOpponent now ends with Assert.Equal((false, true), Battle.Pictures()). Its Fight loop runs until the scene leaves "Battle", and an earlier line already asserts "MatchResult", so the pictures are read in the right scene. EachGradeWinLeadsToTheNextAndPaysItsPrize gets Assert.Equal((true, false), Battle.Pictures()) after its money and grade check. Take the row ("GOLD", "GOLD CUP", "GOLD", 0). Today it passes as long as Taikai_Lv stays "GOLD" and money stays 10. With the new line it also needs the victory picture to be the one enabled. For ("E", "E", "D", 100) the win already gives (true, false) in MatchResultShowsTheOutcomeAndReturns, so that row is known to hold.

The new case is a theory, EscapeFromAnyGradeIsALossWithTheDefeatPicture. It uses the same nine grade and button pairs as the win theory, so the cup grades are entered by their "BRONZE CUP", "SILVER CUP" and "GOLD CUP" buttons. For each pair it makes a default monster at that Taikai_Lv, enters by the button, escapes, and checks three things: Pictures() is (false, true), WinFlag is "false" and Lose_cnt is "1". Those are all checked by EscapeIsALossFiftyFramesLater at E once it gains its picture check, so the new theory asks the same of the other eight grades.

I deliberately leave Age, money and the grade out of that theory. Age after a battle differs between the default escape, which ends at "15", and the Age 4 loss, which ends at "24". I cannot say from these tests alone what it should be at other grades. Whether an escape leaves Taikai_Lv and money untouched is probably true, but no existing test shows it, and I do not want the new case to rest on a guess.

Entering each grade with a default monster should work. Enter only clicks MatchIcon, the league button and 戦いへ, and the win theory already enters every one of these buttons after setting Taikai_Lv the same way. The monster's stats there only decide the fight, not the entry. Escape then needs 逃げる to be drawn. TapTo taps for it within TapWhile's cap of 300 taps, as MatchResultShowsTheOutcomeAndReturns already relies on at D.

What the tests should pin down afterwards is this: every way of finishing a battle in this file, whether a win at any grade, a loss or an escape from any grade, ends on "MatchResult" with exactly one picture enabled, and that picture matches WinFlag. Until now only the E win and the D escape showed that, and each did it by hand.

@@ -51,6 +51,22 @@
 		for (int i = 0; i < 500 && Application.loadedLevelName == "Battle" && (stop == null || !stop()); i++)
 			printed = Play.Do(Play.Screen().Contains(move) ? "click " + move : "tap");
 		return printed;
+	}
+
+	/// <summary>Escapes from the battle and waits until the result scene has taken over.</summary>
+	public static void Escape()
+	{
+		TapTo("逃げる");
+		// EscapeIsALossFiftyFramesLater pins the switch to the fiftieth frame after the click.
+		Play.Do("wait 50");
+		Assert.Equal("MatchResult", Application.loadedLevelName);
+	}
+
+	/// <summary>Which result pictures the MatchResult scene shows, as (victory, defeat).</summary>
+	public static (bool, bool) Pictures()
+	{
+		// Both flags are returned so that a screen showing both pictures, or neither, also fails.
+		return (Play.Find<GUITexture>("GUITEXTURE_SIZE_Result_SHOURI").enabled, Play.Find<GUITexture>("GUITEXTURE_SIZE_Result_HAIBOKU").enabled);
 	}
 
 	public static string[] StrongMonster(params string[] prefs)
@@ -119,6 +135,7 @@
 		Battle.Fight("パンチ");
 		Assert.Equal("MatchResult", Application.loadedLevelName);
 		Assert.Equal(new[] { "false", "1", "24" }, new[] { "WinFlag", "Lose_cnt", "Age" }.Select(Play.Pref));
+		Assert.Equal((false, true), Battle.Pictures());
 	}
 
 	[Fact]
@@ -134,6 +151,28 @@
 		Play.Do("wait 3");
 		Assert.Equal("MatchResult", Application.loadedLevelName);
 		Assert.Equal(new[] { "false", "1", "15" }, new[] { "WinFlag", "Lose_cnt", "Age" }.Select(Play.Pref));
+		Assert.Equal((false, true), Battle.Pictures());
+	}
+
+	[Theory]
+	[InlineData("E", "E")]
+	[InlineData("D", "D")]
+	[InlineData("C", "C")]
+	[InlineData("B", "B")]
+	[InlineData("A", "A")]
+	[InlineData("S", "S")]
+	[InlineData("BRONZE", "BRONZE CUP")]
+	[InlineData("SILVER", "SILVER CUP")]
+	[InlineData("GOLD", "GOLD CUP")]
+	public void EscapeFromAnyGradeIsALossWithTheDefeatPicture(string grade, string button)
+	{
+		// Escaping counts as a loss at every grade, cups included, and the result scene shows
+		// only the defeat picture.
+		Play.Monster("Taikai_Lv", grade);
+		Battle.Enter(button);
+		Battle.Escape();
+		Assert.Equal((false, true), Battle.Pictures());
+		Assert.Equal(new[] { "false", "1" }, new[] { "WinFlag", "Lose_cnt" }.Select(Play.Pref));
 	}
 
 	[Fact]
@@ -145,16 +184,15 @@
 		// Fight returns only the last step's output, so the ad dialog is printed in the step that
 		// ends the battle.
 		Assert.Contains("[Aid] ad dialog shown", shown);
-		Assert.Equal((true, false), (Play.Find<GUITexture>("GUITEXTURE_SIZE_Result_SHOURI").enabled, Play.Find<GUITexture>("GUITEXTURE_SIZE_Result_HAIBOKU").enabled));
+		Assert.Equal((true, false), Battle.Pictures());
 		Play.Do("click メニューへ");
 		Assert.Equal(("MenuPage", "D", 1), (Application.loadedLevelName, Ikusei_Mon_Main.Taikai_Lv, Ikusei_Mon_Main.Win_cnt));
 
 		// Entering D works now that the win has raised the grade; escaping from it shows the
 		// defeat picture instead of the victory one.
 		Battle.Enter("D");
-		Battle.TapTo("逃げる");
-		Play.Do("wait 50");
-		Assert.Equal((false, true), (Play.Find<GUITexture>("GUITEXTURE_SIZE_Result_SHOURI").enabled, Play.Find<GUITexture>("GUITEXTURE_SIZE_Result_HAIBOKU").enabled));
+		Battle.Escape();
+		Assert.Equal((false, true), Battle.Pictures());
 	}
 
 	[Fact]
@@ -213,6 +251,8 @@
 		Battle.Enter(button);
 		Battle.Fight("ひっかき");
 		Assert.Equal((next, 10 + prize), (Play.Pref("Taikai_Lv"), Play.Number("money")));
+		// Every grade's win, cups included, ends on the victory picture alone.
+		Assert.Equal((true, false), Battle.Pictures());
 	}
 
 	[Fact]
